The sorted queue is a natural fit for keeping the k smallest items seen so far, for example the k closest candidates during a search over image data. Today it cannot do that. Once it is full, Add throws. There is also no way to drop the largest element except by writing through the raw indexer, which breaks the sort order. Callers should be able to offer an item and have it kept only if it belongs among the smallest ones, dropping the current largest. They also need to remove the largest element cleanly and ask whether the queue is full.

Right now the queue keeps its elements in ascending order in a fixed array. Add shifts larger items right until it finds the slot and throws "Cannot add item, queue is full." when count equals capacity. Remove takes from the front and shifts everything left. PeekLast returns the largest element, but nothing removes it. So the queue can report what the worst retained candidate is but cannot drop it. The only escape is the indexer, whose own comment warns that writing through it can break the order Add and Remove rely on.

The main use of a small fixed-capacity sorted buffer is bounded selection: feed it many items and keep only the capacity smallest. With the present members, a caller doing that has to check PeekLast, and then has no legal way to replace the last element. They would have to Clear and rebuild, or write data[count - 1] through the indexer and hope the new value still belongs there. Usually it does not, because a smaller item generally belongs further left.

I want three public additions that all serve this one use. The first is a RemoveLast that mirrors Remove but takes from the tail. The second is an IsFull method, so a caller can branch without catching the exception from Add. The third is an AddBounded method that behaves like Add while there is room and otherwise keeps the item only if it beats the current largest. Count is a method rather than a property, so IsFull follows the same shape.

RemoveLast is cheap because nothing has to move. It decrements count and returns data[count]. It throws the same InvalidOperationException with the same text as Remove when the queue is empty. Remove leaves the old reference in the vacated slot, and RemoveLast behaves the same way, so both removal paths treat the array alike. The indexer already documents that it gives access to slots at or past count.

For AddBounded, the tie rule has to match Add. Add uses a strict comparison, data[n - 1].CompareTo(item) > 0, so a new item lands after any equal items. If an item equal to the current last element came into a full queue, it would be placed after that element and would itself be the one to drop. So the rejection test is data[count - 1].CompareTo(item) <= 0, and only a strictly smaller item gets in. An equal latecomer never displaces an earlier equal element, which keeps first-come order among ties, as Add does.

When the item is accepted on a full queue, I decrement count first to drop the largest element and then run the normal insertion. The shift loop starts at n = count, which is now the old last slot. The first move overwrites the dropped element, so no separate clearing or extra copy is needed.

To avoid duplicating the shift loop, I move it out of Add into a private Insert helper. It keeps the same loop, including the strict > and the comment on ties. Add keeps its capacity check and exception text and then calls Insert. Its behaviour is therefore identical, even when a caller has disturbed the order through the indexer, because the same comparisons run in the same sequence. I considered switching the helper to a binary search for the insertion point. That would change which elements get compared when the array is not sorted, and it is a separate concern from bounded selection, so I leave the loop as it is.

There is one edge case when capacity is zero. Then count < capacity is false and count is 0, so reading data[count - 1] would index -1. AddBounded checks count == 0 after the room check and returns false, because nothing can ever be stored. A negative capacity already fails in the constructor when the array is allocated, so it needs no handling here.

Here is an example. With capacity 3, AddBounded(7), AddBounded(3) and AddBounded(9) all return true and leave 3, 7, 9. IsFull() is now true. Under the present code the next Add(5) throws. AddBounded(5) sees that 9 is greater than 5, drops count to 2 and inserts. Since 7 compares greater than 5 it shifts right, giving 3, 5, 7, and it returns true. A following AddBounded(7) compares 7 with 7, gets 0, and returns false with the contents unchanged. So does AddBounded(8). RemoveLast() then returns 7 and leaves 3, 5 with count 2.

The existing usage stays intact. A queue of capacity 4 filled with 7, 3, 9, 5 still reports Count() 4, Peek 3 and PeekLast 9. The fifth Add still throws InvalidOperationException. The four Remove calls still return 3, 5, 7, 9, and the empty Remove still throws. Clear still only resets count. None of those members change apart from Add handing its loop to the helper.

The constructor's summary describes the cost of Add and Remove. I extend it to say that AddBounded rejects an item in constant time once full, and that RemoveLast needs no shifting. Everything else in the comment stays true.

Tests should cover several cases. The bounded run above should produce 3, 5, 7. A tie against the last element should be rejected, and equal items already stored should keep their insertion order. AddBounded on a zero-capacity queue should return false without throwing. RemoveLast on an empty queue should throw InvalidOperationException. IsFull should flip exactly when count reaches capacity and flip back after Remove or RemoveLast. A longer random sequence should match sorting all inputs and taking the first capacity values.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Capacity is fixed. Elements are kept in ascending order in the array. Add shifts larger
         /// items right and Remove shifts every item left, so both cost time linear in count.
+        /// RemoveLast needs no shifting. AddBounded keeps only the capacity smallest items it has
+        /// been given: once the queue is full it rejects an item that does not beat the last
+        /// element in constant time, and otherwise drops the last element and inserts like Add.
         /// </summary>
         public ShortPriorityQueue(int capacity)
         {
@@ -41,6 +44,14 @@
         }
 
         /// <summary>
+        /// returns true if Add would throw because every slot is taken
+        /// </summary>
+        public bool IsFull()
+        {
+            return count == capacity;
+        }
+
+        /// <summary>
         /// returns the first element
         /// </summary>
         public T Peek()
@@ -61,6 +72,20 @@
         }
 
         /// <summary>
+        /// Removes the last (highest valued) element and returns it
+        /// </summary>
+        public T RemoveLast()
+        {
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Cannot remove item, queue is empty.");
+            }
+            count--;
+            // Nothing has to shift. As in Remove, the vacated slot still holds the old reference.
+            return data[count];
+        }
+
+        /// <summary>
         /// Clears all elements
         /// </summary>
         public void Clear()
@@ -68,6 +93,35 @@
             // Only count is reset. The old references stay in the array until they are
             // overwritten.
             count = 0;
+        }
+
+        /// <summary>
+        /// Inserts an element while keeping only the capacity smallest elements. While there is
+        /// room this behaves like Add. Once the queue is full, an item smaller than the last
+        /// element replaces it and any other item is rejected. Returns true if the item was stored.
+        /// </summary>
+        public bool AddBounded(T item)
+        {
+            if (count < capacity)
+            {
+                Insert(item);
+                return true;
+            }
+            if (count == 0)
+            {
+                // capacity is zero, nothing can ever be stored
+                return false;
+            }
+            // An item equal to the last element would be placed after it by Add and be the one
+            // dropped, so only a strictly smaller item gets in.
+            if (data[count - 1].CompareTo(item) <= 0)
+            {
+                return false;
+            }
+            // Drop the largest element; the shift in Insert overwrites its slot.
+            count--;
+            Insert(item);
+            return true;
         }
 
         /// <summary>
@@ -79,16 +133,7 @@
             {
                 throw new InvalidOperationException("Cannot add item, queue is full.");
             }
-            int n = count;
-            // The strict > places a new item after the equal items already present, so ties come
-            // out in insertion order.
-            while (n > 0 && data[n - 1].CompareTo(item) > 0)
-            {
-                data[n] = data[n - 1];
-                n--;
-            }
-            data[n] = item;
-            count++;
+            Insert(item);
         }
 
         /// <summary>
@@ -111,5 +156,22 @@
             // The vacated last slot still holds the old reference.
             return first;
         }
+
+        /// <summary>
+        /// Places item at its sorted position. The caller has to make sure a slot is free.
+        /// </summary>
+        void Insert(T item)
+        {
+            int n = count;
+            // The strict > places a new item after the equal items already present, so ties come
+            // out in insertion order.
+            while (n > 0 && data[n - 1].CompareTo(item) > 0)
+            {
+                data[n] = data[n - 1];
+                n--;
+            }
+            data[n] = item;
+            count++;
+        }
     }
 }
